The reserved bytes of a table metadata record can only be read one index at a time, so anyone who wants to save or compare the whole area must write their own count-and-index loop. Let callers get all the reserved bytes in one call, as an independent snapshot.

Today the reserved area is exposed as a count plus an element accessor. GetReservedElementCount casts NativePtr and returns whatever Module1.ubs reports, and each byte then takes a separate call with an index. Nothing returns the area as a whole, so every caller that wants it repeats the same loop and has to get the upper bound right. That bound matters, because the accessors here are thin forwards to the native record.

I am adding GetReservedElements, built from the two existing accessors instead of a direct read through the native pointer. A pointer copy would need the layout of the native record, and this class leaves that to Module1. Going through GetReservedElement costs one native call per byte, which is probably fine for a small reserved area. The method takes the count once, sizes the array from it and loops on the array length, so the index always stays below the reported count. I am leaving out a bulk write: it would have to settle what a shorter or longer array means, and reading the area does not need that answer.

Take a record whose count is 4 and whose bytes are 1, 0, 7 and 255. At present a caller gets 4 from the count and needs four more calls to collect the values; with the new method one call returns an array holding 1, 0, 7, 255. With a count of 0 the loop body never runs and the result is an empty array, not null. A negative count would make the array allocation throw an OverflowException, which seems better than hiding a broken record.

The result is a managed copy, which goes against the header comment's statement that reads and writes go to the native record rather than to managed copies, so that comment has to name the exception. CBTableMetadata derives from this class and picks up the method by inheritance. A test should pin that the array length equals the count, that each position matches the single-element read, and that changing the returned array leaves the record as it was.

@@ -2,7 +2,8 @@
  * Exposes a native CDPersistentTableMetadata record to C# as a CDIndexedPersistentObject subclass.
  * The pointer given to a constructor or __CreateInstance is cast to the base native type and kept
  * by the base class. Each accessor casts NativePtr back and forwards to its own Module1 function,
- * so reads and writes go to the native record rather than to managed copies. Dispose calls apss on
+ * so reads and writes go to the native record rather than to managed copies. The one exception is
+ * GetReservedElements, which returns a managed copy of the reserved bytes. Dispose calls apss on
  * both paths before the base class disposes.
  */
 using System;
@@ -130,6 +131,23 @@
         }
 
 
+        /// <summary>
+        /// Reads every reserved byte into a new array. Later changes to the array do not reach the
+        /// native record, and later changes to the record do not reach the array.
+        /// </summary>
+        public byte[] GetReservedElements()
+        {
+            byte[] values = new byte[GetReservedElementCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetReservedElement(i);
+            }
+
+
+            return values;
+        }
+
+
         public unsafe void SetReservedElement(byte value, int index)
         {
             global::DalbeZa.Module1.ubr((global::CDPersistentTableMetadata*) NativePtr, value, index);
